The window tests drop items into loot, equipment and workstation slots, but after a drop they never check that the item has left the cursor. A slot that copied the item instead of moving it would pass. They also only ever drag single items, so a slot that lost part of a larger stack would go unnoticed. Please have these tests follow the item both ways: into the slot and back out, with the cursor and the slot's contents checked at each step, and with stacks of more than one item for loot and workstation slots. Existing checks stay.

The drag and drop tests look at only one end of each drop into a slot. When an item goes from the cursor to a slot, two things have to happen: the slot gains the stack and the cursor loses it. If only the first happens, the player has duplicated an item. That is a bad failure for an inventory screen, and these tests would let it through in three places.

The loot test is the clearest case. Its first click takes the wood, and the assertion there is thorough: the container's item is empty, the modified flag is set and the cursor reads "1 wood". The second click puts the wood back, but nothing is asserted before the loot command runs. The label is read as "1 wood" only after the container is opened again, and that says nothing about the cursor. If the click left the wood on the cursor as well, the test would go on as if all were well.

The equipment test has the same gap. It puts a leather helmet on the cursor, clicks slot0 and asserts that the placeholder is hidden. A slot that showed the helmet without taking it from the cursor passes. The reverse move is not tried at all, although a placeholder that shows while the slot is empty ought to return once the helmet comes off.

The workstation test reads the length of the output array, the name of the item in output slot 1 and the dirty flag. It reads neither the count nor the cursor. With the present assertion, a slot holding three planks gives the same "plank" as a slot holding one, so a wrong count is invisible there.

Behind the missing counts is the Stack helper, which always passes 1 to the ItemStack constructor. No test can use it to drag a larger stack. A slot that moved one item and dropped the rest behaves correctly for a stack of one, so single items are the very input that hides this kind of mistake.

I give Stack an optional count that defaults to 1. Stack("plank") still builds one plank, so every call that passes only a name keeps its meaning, while Stack("plank", 10) builds ten. A separate helper for larger stacks would work too, but it would differ from this one by a single argument. The opening comment describes Stack as making a one-item stack, which stops being the whole truth, so its wording has to change too.

For the assertions I want one short form that covers count, name and emptiness together. Describe returns "empty" for an empty stack and otherwise the count, a space and the item name; Dragged applies it to the cursor. The loot test already uses the stack's own ToString for "1 wood", and I could lean on that everywhere. I don't know what it gives for an empty stack, though, and an explicit word makes a failing tuple easy to read. The existing ToString check stays as it is.

In the loot test the new assertion goes straight after the second click, before the loot command changes the container. At that point items[0] should be "1 wood" and the cursor "empty". If the click copied instead of moved, the present lines would carry on to the loot command, while the new tuple would hold "1 wood" twice and fail on the spot. The comment that covers both the click and the loot command splits in two so that each half sits by its own step.

Larger stacks get a case of their own instead of being squeezed into that sequence, which is already long and asserts exact "1 wood" texts. It is a theory over two slots and a count, starting from an empty container of fifteen slots. The rows go from the last slot to the first with one plank, from the first to the last with seven, and between slots 4 and 5 with ten. Those last two sit next to each other in the list, on either side of a row break in a grid five wide, so an index that is off by one shows up.

Take the row with 4, 5 and 10. The cursor starts at "10 plank" and items[4] at "empty". After the first click items[4] and the slot's label both read "10 plank" and the cursor reads "empty". The next click swaps that round again, and the last one leaves "10 plank" in items[5] with items[4] empty. I also require exactly one filled slot after each drop, which catches a stack that lands in two places. With a helper fixed at one item, a slot that kept one plank out of ten could not be told from a correct one.

The label needs a little care. It may well be refreshed on a frame and not inside the click, so I run one frame before reading it. The array and the cursor need no such wait as far as the loot test shows, since it reads both directly after a click. I assume a plank stack may hold at least ten; that is an item setting and worth confirming when the tests run.

For equipment, I check the cursor after the helmet goes in, then click the same slot again. That should bring "1 leatherHelmet" back to the cursor and show the placeholder. A third click puts it on once more, which guards against a placeholder that only reacts the first time. I keep to a single helmet here, since a stack of helmets in a worn slot raises a different question from the one at hand.

For the workstation, the new checks follow the existing assertion, so the dirty flag is still read after the same single drop as before. They pin the count with "1 plank", take the plank back out, and then drop ten. Setting the cursor to ten planks replaces the one just picked up, which is fine because that move has already been checked. I fetch the output array from the grid each time and do not hold on to it, in case the grid swaps the array when a slot changes.

What I cannot settle from these lines is whether clicking a filled equipment or output slot with an empty cursor always picks the stack up. The loot slot does so, and the other two probably share that behaviour. If one of them refuses, the new assertion will say so plainly, and that would be a finding about the window to look into, not a reason to weaken the check. All of this stays within the tests, so nothing in the windows themselves changes.

@@ -4,7 +4,8 @@
  * state. The constructor builds the scene and runs one frame. StartGame clicks through the NewGame
  * window and empties the dragged stack. Get, Active and Controller find components, objects and
  * window-group controllers by path or group name. Player is whatever XUiM_Player returns for -1,
- * and Stack makes a one-item stack by item name.
+ * and Stack makes a stack by item name, of one item unless a count is given. Describe words a
+ * stack as its count and item name, and Dragged does so for the stack on the cursor.
  */
 using UnityEngine;
 using Xunit;
@@ -47,7 +48,23 @@
 
 	private static EntityPlayer Player => XUiM_Player.GetPlayer(-1);
 
-	private static ItemStack Stack(string item) => new ItemStack(ItemClass.GetItem(item), 1);
+	/// <summary>
+	/// A stack of the named item, of one item unless a count is given.
+	/// </summary>
+	private static ItemStack Stack(string item, int count = 1) => new ItemStack(ItemClass.GetItem(item), count);
+
+	/// <summary>
+	/// Count and item name of a stack, such as "10 plank", or "empty" when it holds nothing.
+	/// </summary>
+	private static string Describe(ItemStack stack)
+	{
+		return stack.IsEmpty() ? "empty" : stack.count + " " + ItemClass.GetForId(stack.itemValue.type).Name;
+	}
+
+	/// <summary>
+	/// The stack on the cursor, as Describe words it.
+	/// </summary>
+	private static string Dragged => Describe(XUiC_DragAndDropWindow.CurrentStack);
 
 	[Fact]
 	public void WindowFadesInAfterTheShowDelayAndIsGoneAtOnceOnClose()
@@ -110,9 +127,11 @@
 		// Taking a stack takes it out of the container's items, and marks the container modified.
 		Run("click " + Loot + "/grid/slot0");
 		Assert.Equal((true, true, "1 wood"), (items[0].IsEmpty(), te.bModified, XUiC_DragAndDropWindow.CurrentStack.ToString()));
-		// The second click puts the wood back. After the loot command with 1, the take-all label
-		// and slot4 are hidden and slot3 is shown.
+		// The second click puts the wood back in its slot and leaves nothing on the cursor.
 		Run("click " + Loot + "/grid/slot0");
+		Assert.Equal(("1 wood", "empty"), (Describe(items[0]), Dragged));
+		// After the loot command with 1, the take-all label and slot4 are hidden and slot3 is
+		// shown.
 		Run("loot 1");
 		Assert.Equal((false, true, false), (Active(Loot + "/header/takeAllLabel"), Active(Loot + "/grid/slot3"), Active(Loot + "/grid/slot4")));
 		GameManager.Instance.lootContainerOpened(te);
@@ -121,6 +140,33 @@
 		// the access flag and empties the locked tile entities.
 		Run("input 12 down", "input 12 up");
 		Assert.Equal((false, true, false, 0), (Active(Loot), te.bModified, te.bUserAccessing, GameManager.Instance.lockedTileEntities.Count));
+	}
+
+	[Theory]
+	[InlineData(14, 0, 1)]
+	[InlineData(0, 14, 7)]
+	[InlineData(4, 5, 10)]
+	public void DraggedStackKeepsItsCountAsItMovesBetweenLootSlots(int first, int second, int count)
+	{
+		StartGame();
+		ItemStack[] items = ItemStack.CreateArray(15);
+		GameManager.Instance.lootContainerOpened(new TileEntityLootContainer(0, new Vector2i(5, 3), items));
+		const string Slot = "XUi/StackPanels/Right/looting/grid/slot";
+		string planks = count + " plank";
+		XUiC_DragAndDropWindow.CurrentStack = Stack("plank", count);
+		Assert.Equal(("empty", planks), (Describe(items[first]), Dragged));
+		// Dropping moves the whole stack into the clicked slot and no other. The frame lets the
+		// label catch up.
+		Run("click " + Slot + first, "frames 1");
+		Assert.Equal((planks, planks, "empty"), (Text(Slot + first), Describe(items[first]), Dragged));
+		Assert.Single(items, s => !s.IsEmpty());
+		// Picking it up again brings the whole stack back to the cursor.
+		Run("click " + Slot + first);
+		Assert.Equal(("empty", planks), (Describe(items[first]), Dragged));
+		// The second slot receives the same count, and the first one stays empty.
+		Run("click " + Slot + second, "frames 1");
+		Assert.Equal((planks, planks, "empty"), (Text(Slot + second), Describe(items[second]), Dragged));
+		Assert.Single(items, s => !s.IsEmpty());
 	}
 
 	[Fact]
@@ -157,6 +203,14 @@
 		Run("click XUi/StackPanels/Left/equipment/slots/slot0");
 		// Filling slot0 with a helmet hides that slot's placeholder.
 		Assert.False(Active("XUi/StackPanels/Left/equipment/placeholders/slot0"));
+		// The helmet is worn now, so it is no longer on the cursor.
+		Assert.Equal("empty", Dragged);
+		// Clicking the filled slot takes the helmet off, and the placeholder comes back.
+		Run("click XUi/StackPanels/Left/equipment/slots/slot0");
+		Assert.Equal(("1 leatherHelmet", true), (Dragged, Active("XUi/StackPanels/Left/equipment/placeholders/slot0")));
+		// Putting it on a second time hides the placeholder once more.
+		Run("click XUi/StackPanels/Left/equipment/slots/slot0");
+		Assert.Equal(("empty", false), (Dragged, Active("XUi/StackPanels/Left/equipment/placeholders/slot0")));
 	}
 
 	[Fact]
@@ -221,5 +275,16 @@
 		// Dropping the plank into output slot 1 sets the second of the workstation data's three
 		// output stacks and dirties the group's first child.
 		Assert.Equal((3, "plank", true), (grid.workstationData.OutputStacks.Length, ItemClass.GetForId(grid.workstationData.OutputStacks[1].itemValue.type).Name, XUi.Instance.FindWindowGroupByName("workstation").Controller.children[0].IsDirty));
+		// The single plank has moved, not been copied.
+		Assert.Equal(("1 plank", "empty"), (Describe(grid.workstationData.OutputStacks[1]), Dragged));
+		// Taking it back out empties the workstation data as well as the slot.
+		Run("click XUi/StackPanels/Right/workstation/output/slot1");
+		Assert.Equal(("empty", "1 plank"), (Describe(grid.workstationData.OutputStacks[1]), Dragged));
+		// A larger stack reaches the data with its full count, and leaves it the same way.
+		XUiC_DragAndDropWindow.CurrentStack = Stack("plank", 10);
+		Run("click XUi/StackPanels/Right/workstation/output/slot1");
+		Assert.Equal(("10 plank", "empty"), (Describe(grid.workstationData.OutputStacks[1]), Dragged));
+		Run("click XUi/StackPanels/Right/workstation/output/slot1");
+		Assert.Equal(("empty", "10 plank"), (Describe(grid.workstationData.OutputStacks[1]), Dragged));
 	}
 }
